The installer tests cover only two kinds of bad input: a file with no signature at all, and a file signed by the wrong subject. Two failure paths have no coverage. The first is a file that carries the right signer's signature but has been altered after signing. The second is a download that the server answers with an error status instead of the file. The foreign-signer cases also never check that the temporary download is cleaned up; only the unsigned case does. All of these paths should be refused, leave no download behind and report no PawnIO version.

The helper InstallServing starts an HttpListener on a free loopback port and points PAWNIO_DOWNLOAD_URL at it. It answers the first request with the bytes of the given file, using a fixed 200 response with ContentLength64 set to the file length. It then runs PawnIoInstaller.InstallAsync and waits up to 10 seconds for the serve task, which proves a request was made. Every test therefore goes through a server that always succeeds. The only way a test can vary the input is by changing what is on disk before serving it.

The refusal test has three phases: unsigned, signed by "Someone Else", and signed by "Not namazso". It records Downloads() before the first phase but compares against it only after the unsigned attempt. The two signer-mismatch attempts check the message and PawnIoVersion, but not whether a PawnIO_setup_*.exe file was left in the temp folder. The file header promises that every refused installer leaves no download. Two of the three refusals in that test do not check this, so cleanup on the subject-mismatch path is untested.

Two more refusal paths are missing. The first is a signed file altered after signing. The unsigned case shows that WinVerifyTrust rejects a file with no signature. Nothing shows that a valid namazso signature on content it no longer matches is also rejected, and that is the case signature checking exists for. The second is a download failure. The server can only return 200, so no test shows how the installer handles a 404 or similar status. That path must also end in a refusal, with no leftover temp file and PawnIoVersion still null.

For the tampered file, nothing in the helper needs to change. The test can sign a copy with "namazso", read it back, flip one byte with XOR 0xFF and write it out again. That file is then served as usual. I flip the byte at bytes.Length / 2 rather than near the start. Offsets near the start may fall in the PE header fields that Authenticode excludes from the hash, such as the checksum. The middle of the file is very probably inside hashed code or data. I expect a WinVerifyTrust rejection, but I don't want to pin the exact status code, which may depend on the platform. The assertion is therefore a StartsWith on "PawnIO install failed: WinVerifyTrust rejected the file (0x". That is the prefix the unsigned case already shows, cut before the code. The test also deletes the Uninstall key in a finally block, as the signed-install test does, so a wrongly accepted file does not leave state behind for later tests.

For the error status, the helper needs an option. I considered a callback that rewrites the body before sending it. That is more general than anything here needs, and the tampered case is already handled on disk. A status parameter defaulting to 200 is smaller and keeps every existing call, InstallServing(installer), unchanged. When the status is not 200, the serve task sets StatusCode, sets ContentLength64 to 0, closes the response and returns without reading the file. ContentLength64 is set before Close, so the rule in the existing comment about headers going out first still holds. Because the installer's request is still answered, serve.Wait still completes and still proves that a request was made.

For the failure message I only assert the prefix "PawnIO install failed: ". Every failure message in these tests starts that way. The text after it for an HTTP error is up to the installer and probably contains the status or an exception message, which I don't want to fix here. The other checks are Success false, PawnIoVersion null and the Downloads() count unchanged. The last one matters most: an installer that creates its temp file before checking the status could easily leave an empty PawnIO_setup_*.exe behind.

Here are two examples. Today InstallServing(installer) for the unsigned copy returns Success false with a message starting "PawnIO install failed: WinVerifyTrust rejected the file (0x800B0100". After the change, the same call takes the default status 200 and gives exactly the same result. InstallServing(installer, 404) cannot be written today. After the change, the server replies 404 with Content-Length 0. The test then expects a failed Result whose message begins "PawnIO install failed: ", with the temp-folder count equal to its value before the call.

In the existing refusal test, I add Assert.Equal(before, Downloads()) after the "Someone Else" attempt and after the "Not namazso" attempt. This tightens the test and removes nothing. The value of before is taken once at the start of the method. Each attempt is expected to leave the count unchanged, so one baseline is enough for all three.

The comments need to match. The file header lists what must be refused and says what each refusal must leave behind, so it gains the error-status and altered-after-signing cases. The helper's summary gains a sentence explaining that any status other than 200 is sent with an empty body instead of the file. That way nobody assumes the file is still sent with an error code.

One edge case is ordering between tests that share PAWNIO_DOWNLOAD_URL and the temp folder. The new tests use the same helper, so they clear the variable in the same finally block. They also count downloads the same way, so they inherit the existing isolation and add no new shared state. The 404 test copies the installer only so that the helper has a real path. With a non-200 status the file is never read.

@@ -3,7 +3,9 @@
  * the address named by PAWNIO_DOWNLOAD_URL, runs the install and returns its result. A correctly
  * signed installer must install and report its version. An unsigned installer, or one signed under
  * another subject, must be refused, leave no download in the temp folder and leave
- * HardwareSensors.PawnIoVersion null. Signing supplies the trusted test root and the signatures.
+ * HardwareSensors.PawnIoVersion null. The same holds for a correctly signed installer altered after
+ * signing, and for a download the server answers with an error status instead of the file.
+ * Signing supplies the trusted test root and the signatures.
  */
 using System;
 using System.IO;
@@ -22,8 +24,11 @@
     {
         private const string UninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\PawnIO";
 
-        /// <summary>Serves the file once from 127.0.0.1 with PAWNIO_DOWNLOAD_URL pointing at it, then installs.</summary>
-        private static PawnIoInstaller.Result InstallServing(string file)
+        /// <summary>
+        /// Serves the file once from 127.0.0.1 with PAWNIO_DOWNLOAD_URL pointing at it, then installs.
+        /// Any status other than 200 is sent with an empty body instead of the file.
+        /// </summary>
+        private static PawnIoInstaller.Result InstallServing(string file, int status = 200)
         {
             // Binding to port 0 lets the system pick a free port. The probe is then stopped so
             // HttpListener can claim that same port.
@@ -40,6 +45,14 @@
                     // GetContext blocks until the installer's request arrives, and only that first
                     // request is answered.
                     var context = listener.GetContext();
+                    if (status != 200)
+                    {
+                        // An error answer carries no body, as a missing or unavailable file would.
+                        context.Response.StatusCode = status;
+                        context.Response.ContentLength64 = 0;
+                        context.Response.Close();
+                        return;
+                    }
                     byte[] body = File.ReadAllBytes(file);
                     // The length is set before any body bytes are written, because HttpListener
                     // sends the headers once output begins.
@@ -126,11 +139,61 @@
                 // the refusal. The message quotes the whole subject.
                 Assert.Equal("PawnIO install failed: the installer is signed by \"CN=Someone Else\", not by namazso", foreign.Message);
                 Assert.Null(HardwareSensors.PawnIoVersion);
+                Assert.Equal(before, Downloads());
 
                 // A subject that merely contains the name is still a foreign signer.
                 signing.Sign(installer, "Not namazso");
                 Assert.Equal("PawnIO install failed: the installer is signed by \"CN=Not namazso\", not by namazso", InstallServing(installer).Message);
                 Assert.Null(HardwareSensors.PawnIoVersion);
+                Assert.Equal(before, Downloads());
+            }
+        }
+
+        [Fact]
+        public void RefusesAnInstallerAlteredAfterSigning()
+        {
+            using (var machine = new TestMachine())
+            {
+                string installer = machine.Path("PawnIO_setup.exe");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PawnIO_setup.exe"), installer);
+                new Signing(machine).Sign(installer, "namazso");
+                // One byte in the middle of the signed file is flipped, so the right signer's
+                // signature no longer matches the content it covers.
+                byte[] bytes = File.ReadAllBytes(installer);
+                bytes[bytes.Length / 2] ^= 0xFF;
+                File.WriteAllBytes(installer, bytes);
+                int before = Downloads();
+                try
+                {
+                    var altered = InstallServing(installer);
+                    Assert.False(altered.Success);
+                    // The status code is left open; only the rejection by WinVerifyTrust is checked.
+                    Assert.StartsWith("PawnIO install failed: WinVerifyTrust rejected the file (0x", altered.Message);
+                    Assert.Null(HardwareSensors.PawnIoVersion);
+                    Assert.Equal(before, Downloads());
+                }
+                finally
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(UninstallKey, false);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusesADownloadTheServerAnswersWithAnError()
+        {
+            using (var machine = new TestMachine())
+            {
+                // The file is only needed as a path; with an error status it is never read.
+                string installer = machine.Path("PawnIO_setup.exe");
+                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PawnIO_setup.exe"), installer);
+                int before = Downloads();
+
+                var missing = InstallServing(installer, 404);
+                Assert.False(missing.Success);
+                Assert.StartsWith("PawnIO install failed: ", missing.Message);
+                Assert.Null(HardwareSensors.PawnIoVersion);
+                Assert.Equal(before, Downloads());
             }
         }
     }
